The start point tests only ever place the robot under a parent turned by exactly 90° about y, with the marker exactly half a metre ahead. A start point that ignored the parent's turn and always pushed the robot back along x, or one that used a fixed half-metre step instead of the marker's real offset, would still pass. Please cover all four quarter turns, for both the matching marker and the fallback, and check that a marker sitting further ahead moves the robot back by that larger distance. Today's expectations must stay as they are.

Both start point tests go through one helper. It puts the parent of the start point at (10, 0, 5), turns it with Quaternion.Euler(0, 90, 0), and gives the robot a child marker at local (0, 0.2, 0.5). One test names that marker and expects the robot at (9.5, 0, 5), facing (1, 0, 0). The other names a marker the robot lacks ("Nose") and expects the parent's own position (10, 0, 5) with the same facing. The helper's summary explains the 9.5: the 90° turn sends forward to +x, so the 0.5 forward offset becomes 0.5 along x, and 10 − 0.5 gives 9.5.

The trouble is that a single angle and a single distance cannot tell a correct placement from several wrong ones. At 90° the marker offset falls entirely on x, so code that always subtracts the offset's z from the parent's x would pass. So would code that hard-codes a step of 0.5 along the parent's forward and never reads the marker at all. The facing check has the same gap: at 90°, "copy the parent's rotation" and "always face +x" give the same answer. The fallback test has it too. It never checks that the parent's rotation, and not some fixed one, is what gets carried over.

I want the angle to be a parameter of the helper, and both tests to become xUnit theories over 0°, 90°, 180° and 270°. I write the expected values into each InlineData row rather than computing them inside the test from Quaternion.Euler and Vector3 arithmetic. Computing them would repeat the same maths as the code under test, and then a shared mistake would pass unnoticed. It would also lean on stub operators that the file does not yet use. The rows carry the turn, the x and z of the expected forward, and the x and z of the expected position. For the marker case, 0° gives forward (0, 0, 1) and position (10, 0, 4.5). 90° keeps today's (1, 0, 0) and (9.5, 0, 5). 180° gives (0, 0, −1) and (10, 0, 5.5). 270° gives (−1, 0, 0) and (10.5, 0, 5). The fallback rows use the same forwards, and the expected position stays (10, 0, 5) in every row.

For the distance, the helper gets a second parameter, reach. It defaults to 0.5 and sets the marker's local z, while the 0.2 height stays. With the default, each existing case builds the same objects as before, so the 90° rows keep today's expectations exactly. A new fact uses 90° with reach 1.5. The marker's world offset is then 1.5 along +x, and the robot should stand at 10 − 1.5 = 8.5, that is (8.5, 0, 5), where today's setup gives 9.5. Only code that actually reads the marker's offset can pass both that fact and the 90° theory row.

The attribute values need care. InlineData takes an object array, and I am not certain that xUnit's argument conversion turns an int literal into a float parameter in every version. So I write every value with an f suffix, including 0f and 90f, so the types already match. The expected y stays 0 in every case, as it already is at 90°. That expectation shows the marker's 0.2 height never lifts or lowers the robot, and the new angles now check that at every quarter turn. I will mention the height in the summary, so the comment says which parts of the setup appear in no expected position.

The tolerance in Near is 1e-4 on the summed absolute differences. Sine and cosine of 180° and 270° in single precision leave errors of the order of 1e-7 per component. At most a 1.5 offset scales them, which stays far under the bound. So the new rows need no looser check, and no existing check is loosened.

The summary above the helper has to change with it. It now states a fixed 90° turn, and that is no longer true. It will say that the parent is turned by the angle the test passes in, and it will keep the 90° worked example. It will also still say that the child's local (3, 0, 3) appears in no expected position. That remains true, because every expected position is built only from the parent's (10, 0, 5) and the rotated marker offset. The comment inside the marker test will say that the robot stands behind its marker along the parent's forward, not just "turned with the parent".

The level rescale tests stay as they are. Their setup is separate, and nothing here touches RobotInfo.current or the Level helper. The helper named StartPoint is private to this test class, so I can change its parameters safely. The two test methods keep their names, change from Fact to Theory, and take the row values as parameters.

What these tests then pin down is this. The robot's position is the parent's position minus the marker's flat offset, rotated by the parent's rotation, at any quarter turn and at any reach. The robot's facing always follows the parent. When the marker is missing, the robot falls back to the parent's position and rotation at every angle, not just the one angle used so far.

@@ -51,14 +51,16 @@
   }
 
   /// <summary>
-  /// The parent sits at (10, 0, 5), turned 90° about y, which sends forward (0, 0, 1) to (1, 0, 0).
-  /// The marker's 0.5 forward offset therefore becomes +0.5 in x, and 10 − 0.5 gives the expected
-  /// 9.5. The child's local (3, 0, 3) appears in neither expected position.
+  /// The parent sits at (10, 0, 5), turned by the given angle about y. Each case states where that
+  /// turn sends forward (0, 0, 1): 90° sends it to (1, 0, 0), so the marker's 0.5 forward offset
+  /// becomes +0.5 in x, and 10 − 0.5 gives the expected 9.5. The marker sits reach metres ahead,
+  /// 0.5 unless a test says otherwise. The child's local (3, 0, 3) appears in no expected
+  /// position, and neither does the marker's 0.2 height.
   /// </summary>
-  private static StartPoint StartPoint(out Transform robot, string markerName) {
+  private static StartPoint StartPoint(out Transform robot, string markerName, float turn, float reach = 0.5f) {
     var startPoints = new GameObject("StartPoints").transform;
     startPoints.position = new Vector3(10, 0, 5);
-    startPoints.rotation = Quaternion.Euler(0, 90, 0);
+    startPoints.rotation = Quaternion.Euler(0, turn, 0);
     var startPoint = new GameObject("StartPoint").AddComponent<SPchild_robotmarker>();
     startPoint.transform.parent = startPoints;
     startPoint.transform.localPosition = new Vector3(3, 0, 3);
@@ -66,22 +68,39 @@
     robot = new GameObject("Robot").transform;
     var marker = new GameObject("Marker").transform;
     marker.parent = robot;
-    marker.localPosition = new Vector3(0, 0.2f, 0.5f);
+    marker.localPosition = new Vector3(0, 0.2f, reach);
     return startPoint;
   }
 
+  [Theory]
+  [InlineData(0f, 0f, 1f, 10f, 4.5f)]
+  [InlineData(90f, 1f, 0f, 9.5f, 5f)]
+  [InlineData(180f, 0f, -1f, 10f, 5.5f)]
+  [InlineData(270f, -1f, 0f, 10.5f, 5f)]
+  public void StartPointPutsTheRobotsMarkerOnItsParent(float turn, float forwardX, float forwardZ, float x, float z) {
+    var placed = StartPoint(out var robot, "Marker", turn).GetRobotTransform(robot);
+    // The robot stands half a metre behind its marker along the parent's forward, turned with the
+    // parent.
+    Near(new Vector3(x, 0, z), placed.position);
+    Near(new Vector3(forwardX, 0, forwardZ), placed.rotation * new Vector3(0, 0, 1));
+  }
+
   [Fact]
-  public void StartPointPutsTheRobotsMarkerOnItsParent() {
-    var placed = StartPoint(out var robot, "Marker").GetRobotTransform(robot);
-    // The robot stands half a metre behind its marker, turned with the parent.
-    Near(new Vector3(9.5f, 0, 5), placed.position);
+  public void StartPointFollowsHowFarAheadTheMarkerSits() {
+    var placed = StartPoint(out var robot, "Marker", 90, 1.5f).GetRobotTransform(robot);
+    // A marker 1.5 ahead puts the robot 1.5 behind the parent, not the usual 0.5.
+    Near(new Vector3(8.5f, 0, 5), placed.position);
     Near(new Vector3(1, 0, 0), placed.rotation * new Vector3(0, 0, 1));
   }
 
-  [Fact]
-  public void StartPointWithoutTheMarkerFallsBackToItsParent() {
-    var placed = StartPoint(out var robot, "Nose").GetRobotTransform(robot);
+  [Theory]
+  [InlineData(0f, 0f, 1f)]
+  [InlineData(90f, 1f, 0f)]
+  [InlineData(180f, 0f, -1f)]
+  [InlineData(270f, -1f, 0f)]
+  public void StartPointWithoutTheMarkerFallsBackToItsParent(float turn, float forwardX, float forwardZ) {
+    var placed = StartPoint(out var robot, "Nose", turn).GetRobotTransform(robot);
     Near(new Vector3(10, 0, 5), placed.position);
-    Near(new Vector3(1, 0, 0), placed.rotation * new Vector3(0, 0, 1));
+    Near(new Vector3(forwardX, 0, forwardZ), placed.rotation * new Vector3(0, 0, 1));
   }
 }
